A card that is told to move again before its previous move has finished does not end up where the latest call sends it. The older animation keeps writing positions until its own time runs out, so the card jitters and can finish at the old destination. An instant placement (time 0) made during an animation is overwritten the next frame in the same way. Hiding a card in mid-flight stops the animation where it is, and the card reappears partway along its path. The latest requested destination should always win, including when the card is hidden.

The private MoveTo overload starts a coroutine, MoveAni, whenever the time is positive and the object is active. Otherwise it calls SetPos at once. MoveAni reads Time.time, lerps from `from` to `to` and writes the result through SetPos every frame until `val` reaches `time`. Each call is independent. Nothing records that an animation is running, so nothing can tell an older one to stop.

That causes the first problem. Suppose a card starts a one-second move toward A, and half a second later a caller sends it toward B over 0.2 seconds. Two coroutines now write the transform every frame. Between 0.5 s and 0.7 s the card flickers between two paths. At 0.7 s the second one finishes at B. The first one keeps lerping toward A until 1.0 s, and its last write puts the card at A, which is the destination nobody wants any more.

The instant path has the same weakness. MoveTo with time 0 while an animation runs calls SetPos(to) directly, but the running coroutine overwrites that position on its next step. The card slides back onto the old path and finally settles at the old target. A caller that "snaps" a card into place during an animation gets the opposite of what it asked for.

The second problem comes from how Unity treats coroutines on inactive objects. Deactivating a GameObject stops every coroutine running on it. When the card is hidden while it moves, MoveAni simply stops. Hiding happens through Init, which ends by setting Visible false, and probably through a parent being deactivated as well. Take a move from (0,0,0) to (10,0,0) over 1 second that is hidden at 0.4 s. The card is left near (4,0,0). When it is shown again it sits there, although every caller believed it had been sent to (10,0,0).

I want one rule: the most recent MoveTo defines where the card ends up, and nothing older may write the transform after it. Hiding a card in the middle of a move should finish that move instantly rather than abandon it.

The natural tool would be to keep the Coroutine handle and call StopCoroutine on it. This code still uses the old `gameObject.active` and SetActiveRecursively API, and stopping by handle is not reliably available at that API level. Stopping by method name would need the string overload, which can pass at most one argument. A generation counter avoids all of that. An int field, moveSeq, is incremented by every MoveTo. Each MoveAni receives the value current when it started, and at the top of every iteration, right after resuming from a yield, it leaves with `yield break` if the counter has moved on. The check only compares an int, the new move takes over in the same frame it is issued, and it works the same for world-space and local-space moves.

Where the check sits matters. MoveAni calls SetPos and then yields. So the only moment an outdated coroutine could write a stale position is on its next resume, before its next SetPos, and that is exactly where the check goes. The first iteration needs no guard, because StartCoroutine runs the body synchronously up to the first yield, straight after the counter was bumped for this very call. When the loop ends normally, the coroutine clears the moving flag only if its sequence is still current. Otherwise a newer move started in between and owns the flag.

For the hiding case I use OnDisable instead of changing the Visible setter. OnDisable runs when the card is deactivated directly and also when a parent is deactivated, and the setter would only catch the first of these. To finish the move there, the card has to remember where it was going. MoveTo stores the target and the islocal flag in two fields, moveTarget and moveLocal, and sets a moving flag before starting the coroutine. OnDisable checks that flag. If it is set, it clears it, bumps moveSeq so that nothing stale survives, and calls SetPos with the stored target in the stored space. Setting a transform position inside OnDisable is allowed, so the card is already in its final place when it is shown again.

The instant branch of MoveTo also bumps the counter and clears the moving flag before it places the card. That way a later hide does not "finish" a move that has already been superseded and push the card back to an old target. The same rule covers a MoveTo issued while the card is inactive. No coroutine can run then, and any earlier pending state is dropped in favour of the direct placement, which is the latest request.

Both public MoveTo overloads and their signatures stay as they are, and so does the way each chooses world or local space. Callers that issue one move at a time and never hide a moving card see exactly what they see today. The first frame still writes `from`, and the last write is still the clamped lerp that lands on `to`. Init keeps working unchanged. Its Visible = false now lands a moving card on its destination before hiding it, instead of freezing it partway. That is harmless, because a freshly initialised card is hidden and will be given a new MoveTo before it is used.

One edge case is a MoveAni whose card is hidden and later shown again. The coroutine is gone, and OnDisable has already placed the card and bumped the counter, so nothing is left to resume. Another is two moves started in the same frame: the second bumps the counter, and on the following frame the first coroutine exits before writing anything, so only the second animates. A third is time that is negative or zero, which takes the instant branch as before and now also cancels any running animation.

The header comment at the top of the file describes MoveTo. I extend it with one sentence saying that a newer move replaces a running one and that hiding a card completes its move. The comment inside the private MoveTo still holds, and I keep it. New fields get short trailing comments in the same mixed style as the existing fields.

A test should pin down four things. Two overlapping moves, A then B with B issued midway, must leave the card at B after both durations have passed. An instant MoveTo during an animation must leave the card at the instant target several frames later. A card hidden halfway through a move must sit exactly at the target when it is shown again. A single uninterrupted move must still end exactly at `to`, in both world and local space.

@@ -2,7 +2,8 @@
  * One card. RealVal drives its face label, and eventsate decides whether clicks and hovers reach
  * the static events paiClick, paiMouseIn and paiMouseOut. Init puts the card face-down, on the 3D
  * layer, hidden and ignoring input. MoveTo animates it in world space from transforms, or in local
- * space from vectors.
+ * space from vectors. A newer MoveTo replaces a running one, so the card always ends at the latest
+ * destination, and hiding a card in mid-move places it at that destination at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	int realVal;
 	PaiCheckType paiCheck = PaiCheckType.No_check;
 	bool turnRound = true;      //背面朝上
+	int moveSeq;                //每次MoveTo递增, 过期的动画据此退出
+	bool moving;                //是否有动画在进行
+	Vector3 moveTarget;         //当前动画的终点
+	bool moveLocal;             //终点是否为本地坐标
 
 	//牌值 低5位点数, 5-8位花色
 	public int RealVal {
@@ -107,23 +112,39 @@
 	{
 		// An inactive object can't start a coroutine, and time 0 or less would never step the
 		// loop, so both cases place the card at once.
+		// Every call starts a new generation, so any animation still running gives up before
+		// it writes another position.
+		moveSeq++;
 		if (time > 0 && gameObject.active)
-			StartCoroutine(MoveAni(from, to, time, islocal));
+		{
+			moving = true;
+			moveTarget = to;
+			moveLocal = islocal;
+			StartCoroutine(MoveAni(from, to, time, islocal, moveSeq));
+		}
 		else
+		{
+			moving = false;
 			SetPos(to, islocal);
+		}
 	}
 
-	IEnumerator MoveAni(Vector3 from, Vector3 to, float time, bool islocal)
+	IEnumerator MoveAni(Vector3 from, Vector3 to, float time, bool islocal, int seq)
 	{
 		float val = 0.0f;
 		float bTime = Time.time;
 		while (val < time)
 		{
+			// A newer MoveTo has taken over; leave the transform to it.
+			if (seq != moveSeq)
+				yield break;
 			val = Time.time - bTime;
 			// Vector3.Lerp clamps the last overshooting step, so the card ends exactly at to.
 			SetPos(Vector3.Lerp(from, to, val / time), islocal);
 			yield return 1;
 		}
+		if (seq == moveSeq)
+			moving = false;
 	}
 
 	void SetPos(Vector3 pos, bool islocal)
@@ -132,6 +153,17 @@
 			transform.localPosition = pos;
 		else
 			transform.position = pos;
+	}
+
+	// Deactivating the card stops its coroutines, so a move in progress is finished here instead
+	// of leaving the card partway along its path.
+	void OnDisable()
+	{
+		if (!moving)
+			return;
+		moving = false;
+		moveSeq++;
+		SetPos(moveTarget, moveLocal);
 	}
 
 	void OnClick()
